GetMacAddress reports only the first matching network adapter, and gives an empty string if that one has no address, even when others do. Callers identifying a machine need every available adapter address, without blanks or repeats. GetMacAddress itself must keep behaving as it does.

GetMacAddress hands its query result to getFirstItemsPropertyValue, so only one adapter ever counts. When that lookup fails, the result is reset to an empty string, with no attempt at the next adapter. On a machine with several adapters, a caller cannot tell whether a known address is still present somewhere, only whether it belongs to whichever adapter comes first.

I add a separate method, GetAllMacAddresses, rather than making GetMacAddress skip blank adapters or return a joined string. The authentication data code calls GetMacAddress and keeps a single string, and that value probably takes part in identifying the machine, so a different choice of adapter could matter there. The new method uses the AdapterTypeID=0 filter that the file header describes for the existing lookup, reads each address through getTrimmedPropertyString, drops blank values and removes duplicates. An array suits it because the query is finished before the caller sees anything, and any exception during enumeration is caught inside the method.

Take two adapters where the first has no address and the second has address B. GetMacAddress gives an empty string, today and afterwards, while the new method gives an array holding only B. If three adapters report A, B and A, GetMacAddress gives A and the new method gives A and B. If the query throws partway, the new method returns an empty array rather than a partial one, so a caller never mistakes an incomplete set for the whole. An empty array therefore means either no usable address or a failed query, much as an empty string does for the single lookup.

The file header says that public methods return an empty string on most failures, which is no longer the full story, so it has to mention the empty array too. A test needs WMI or a machine with known adapters; it should pin down that the array has no blank or repeated entries and that a non-empty GetMacAddress result appears in it while the adapters stay unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads hardware identifiers through WMI queries: the processor ID, the MAC address of the first
- * adapter with AdapterTypeID 0, and a serial for the system drive. On most failures the public
- * methods return an empty string instead of throwing. The private helpers follow a try pattern:
+ * adapter with AdapterTypeID 0 or of all such adapters, and a serial for the system drive. On most
+ * failures the public methods return an empty string or array instead of throwing.
+ * The private helpers follow a try pattern:
  * they return false and set a null or default out value on null, empty or failing input. The disk
  * serial starts as the volume serial and is replaced by the physical media serial only when each
  * link of the LogicalDisk, DiskPartition, DiskDrive and PhysicalMedia chain yields an object.
  */
 using System;
+using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
 
@@ -62,6 +64,28 @@
                 macAddresses = string.Empty;
 
             return macAddresses;
+        }
+
+        /// <summary>
+        /// Queries the MAC addresses of all adapters with AdapterTypeID 0, not only the first one.
+        /// </summary>
+        /// <returns>Distinct, non-blank MAC addresses, or an empty array on failure</returns>
+        public static string[] GetAllMacAddresses()
+        {
+            try
+            {
+                var mos = new ManagementObjectSearcher("SELECT MacAddress FROM Win32_NetworkAdapter where AdapterTypeID=0");
+
+                return mos.Get().Cast<ManagementObject>()
+                    .Select(mo => getTrimmedPropertyString(mo, "MacAddress"))
+                    .Where(macAddress => !string.IsNullOrWhiteSpace(macAddress))
+                    .Distinct()
+                    .ToArray();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
